The top-height editor in EditTop accepts any number it can parse. A negative height, "NaN", or a height so much taller than the old one that the delta exceeds the height of BA, camRanhLeft/camRanhRight, or a VM or Zone panel under FRAMEsellected goes straight into the resize. Those pieces end up with zero or negative heights and scales, and the module is left half edited and broken. Such input should be refused before anything is resized, with the module left exactly as it was. A valid height should resize everything as it does today.

ChangeTopHight un-rotates the module, captures every descendant transform, and for an FT frame piece on an F1 module detaches FRAMEsellected (chotnap). It then parses the text as millimetres. The only guard is float.TryParse. When the parse fails, the method reattaches chotnap, rotates the module back and returns. When it succeeds, it works out the change as H - oldTopHight and walks every captured child. BA and its camRanhLeft/camRanhRight children shrink by that amount. VM and Zone pieces whose top meets chotnap's underside within 0.0002 shrink by it too. ZoneTop, TopFront and TopBack take H as their new height outright, and chotnap drops by the change.

Nothing checks that the result makes sense. H below zero gives the top pieces a localScale.y of H and a panelH of H. Because the change is then negative, the panels underneath grow. A very large H makes the change bigger than the panels it is subtracted from, so their localScale.y and panelH go negative. TryParse also accepts "NaN", and NaN then spreads into every scale and position it touches. None of these cases can be undone later, because the new panelH values are written back and then handed to Panel.addPanelData.

Two examples with an old top height of 0.1. Input "150" gives H = 0.15 and a change of 0.05. BA with a rendered height of 0.6 becomes 0.55 tall and its centre drops by 0.025, which is fine. Input "800" gives H = 0.8 and a change of 0.7. Today BA's localScale.y becomes -0.1 and its panelH drops by 0.7. Any VM panel of height 0.5 under the frame goes to -0.2, and chotnap falls 0.7, through the floor of the cabinet. Input "-50" gives H = -0.05. Today ZoneTop/TopFront/TopBack get a scale of -0.05 and every panel under the frame grows by 0.15.

After the fix, "150" behaves exactly as now. "800" and "-50" return before anything is resized: chotnap goes back to its original parent, the module is rotated back, and the addPanelData pass is skipped, which is exactly what the failed-parse path already does. "NaN" takes the same path.

The check has to come before the main loop, not inside it. The loop mutates as it goes, so by the time a bad VM panel is found, BA and earlier panels have already been shrunk and reparented. Rolling that back would mean snapshotting every transform. A read-only pass over allChilds that predicts the resulting heights is much simpler. The early-return path already exists for parse failures and leaves the module untouched, so refused heights can reuse it exactly.

That shared undo, reattaching chotnap and rotating back, becomes a small private method, AbortTopEdit, used by both the parse failure and the new refusal. Duplicating the two lines would invite them to drift apart. The parse condition also gains a float.IsNaN test. NaN gets past both a "less than zero" test and every "height minus delta is not positive" comparison, so it must be caught explicitly. Positive infinity needs no special case: the change becomes infinite, and any BA or panel height minus it is not positive, so the range check refuses it. Negative infinity fails the H < 0 test.

Zero is deliberately still allowed for H. The top-piece branch has a dedicated H == 0 case that zeroes panelW, so a flush top is a supported state. Only strictly negative H is refused. For the shrinking pieces, though, a resulting height of zero or less is refused: a zero-height BA or VM panel is a degenerate box, not an intended layout.

The prediction has to mirror the loop's selection rules exactly, or it will refuse valid edits or let bad ones through. BA is matched by name and its new height is predicted from Renderer.bounds.size.y, as the loop does. camRanhLeft and camRanhRight inside BA are scaled from their panelH, so that is the value checked. VM and Zone pieces only shrink when their top meets chotnap's underside. That test was written out twice, with the same three locals and the same ±0.0002 literal, so I move it into IsAtFrameUnderside and give the tolerance a name, FRAME_TOLERANCE. The VM branch, the Zone branch and the new check then cannot disagree.

FRAME_TOLERANCE is a double, not a float. The original compared a float gap against the double literals 0.0002, so the gap was promoted to double. With a float constant, 0.0002f widened to double is slightly below 0.0002, which would move the boundary by a hair. Keeping it a double keeps every comparison bit-for-bit as it is now. The helper computes bottomPanelTop, topFRAME and subTopPanel with the same float expressions as before. The Zone branch keeps its own locals because it prints them, and only its comparison switches to the named tolerance.

One subtlety is what height the check sees for VM and Zone. In the loop, the comparison runs after the piece is detached, so localScale.y there is its world height. Before anything is detached, the equivalent is lossyScale.y. With the module already un-rotated at that point, the two should agree, so the prediction uses lossyScale.y and the world position. I still want to check this against a module whose intermediate parents carry a non-unit scale, since that is where the two could drift.

The check skips itself when the change is zero or negative. Then every shrinking piece only keeps or gains height and nothing can collapse. The only refusal left in that direction is a negative H, which is tested first.

Once the change is a local, delta, the resize lines use it instead of repeating H - oldTopHight. That way the check and the resize subtract the same value. For the scale and panelH lines this is the same arithmetic on the same floats, so valid edits give identical results. I leave the centre-shift expressions written as - H / 2 + oldTopHight / 2, and chotnap's - H + oldTopHight. Rewriting them in terms of delta would change float rounding slightly for no gain.

The comments change to match. The parse comment now says that a refused height, like unparseable text, leaves the module as it was. The file header gains a sentence on refused heights. The summary on ChangeTopHight is still true: any other selection still runs only the addPanelData pass.

A test should pin down several cases. With old 0.1 and BA 0.6, "150" leaves BA at 0.55. "800" and "-50" leave every transform, parent, panelH and modulTopHight unchanged and the module rotated back to its angle. "NaN" behaves the same way. "0" is still accepted and zeroes panelW on the top pieces. A VM panel 0.0003 below the frame underside neither shrinks nor blocks a large delta.

@@ -4,13 +4,17 @@
  * zones that end at FRAMEsellected's underside, and the top pieces are resized by the difference
  * between the new and old top heights, and FRAMEsellected is moved down by that difference. Each
  * object is then re-attached to its recorded GoParent and passed to Panel.addPanelData, and the
- * module is rotated back.
+ * module is rotated back. A top height that is negative, not a number, or would leave one of the
+ * shrinking pieces with no height is refused, and the module is left as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EditTop : MonoBehaviour
 {
+	// Dung sai 0.2 mm khi so dinh panel voi day FRAMEsellected
+	private const double FRAME_TOLERANCE = 0.0002;
+
 	/// <summary>
 	/// For any other selection, only the addPanelData pass runs, between the un-rotate and the
 	/// re-rotate.
@@ -32,15 +36,14 @@
 			chotnap.transform.parent = null;
 
 			float h = MAIN.GOsellected.GetComponent<Panel>().panelT; 						//  chieu day cua 1 modul  FRAME
-			// Input is millimetres converted to metres; text that does not parse leaves the
-			// module as it was before any panel is changed.
+			// Input is millimetres converted to metres; text that does not parse, or a height that
+			// is refused below, leaves the module as it was before any panel is changed.
 			float H1;
-			// A failed parse comes after the un-rotate and the detach, so both are undone before
-			// returning.
-			if (!float.TryParse(txt, out H1))
-			{
-				chotnap.transform.parent = chotnapParent;
-				MAIN.GOsellected.transform.Rotate(Vector3.down, MAIN.GOsellected.GetComponent<Panel>().modulRotateAngle);
+			// A failed parse or a refused height comes after the un-rotate and the detach, so both
+			// are undone before returning.
+			if (!float.TryParse(txt, out H1) || float.IsNaN(H1))
+			{
+				AbortTopEdit(chotnap.transform, chotnapParent);
 				return;
 			}
 			float H = H1/1000; 						// chieu cao modul tinh theo mm
@@ -49,6 +52,15 @@
 			// and an input of 150 give H = 0.15 and a delta of 0.05.
 			float oldTopHight = eFRAME.GetComponent<Panel>().modulTopHight;
 			print("oldTopHight="+oldTopHight);
+			float delta = H - oldTopHight;   // phan chieu cao cac panel duoi nap bi thu lai
+
+			// A negative height, or one that would leave BA, camRanhLeft, camRanhRight or a panel
+			// under FRAMEsellected with no height, is refused before anything is resized.
+			if (H < 0 || !CanShrinkPanels(allChilds, chotnap.transform, delta))
+			{
+				AbortTopEdit(chotnap.transform, chotnapParent);
+				return;
+			}
 
 			foreach (Transform child in allChilds)
 			{
@@ -69,9 +81,9 @@
 					// BA loses the delta in height and its centre drops by half of it, which keeps
 					// its bottom fixed. With a delta of 0.05, it becomes 0.05 shorter and its
 					// centre moves 0.025 lower.
-					child.transform.localScale = new Vector3(child.transform.localScale.x, child.GetComponent<Renderer>().bounds.size.y - (H - oldTopHight), child.transform.localScale.z);
+					child.transform.localScale = new Vector3(child.transform.localScale.x, child.GetComponent<Renderer>().bounds.size.y - delta, child.transform.localScale.z);
 					child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - H/2 + oldTopHight  /2 , child.transform.position.z);
-					child.GetComponent<Panel>().panelH = child.GetComponent<Panel>().panelH - (H - oldTopHight);
+					child.GetComponent<Panel>().panelH = child.GetComponent<Panel>().panelH - delta;
 					
 					foreach (Transform childBA in childsBA)
 					{
@@ -79,13 +91,13 @@
 						// by the full delta, following BA's lowered top edge.
 						if ( childBA.name == "camRanhLeft" || childBA.name == "camRanhRight")  
 						{
-							childBA.transform.localScale = new Vector3(childBA.transform.localScale.x, childBA.GetComponent<Panel>().panelH - (H - oldTopHight), childBA.transform.localScale.z);
+							childBA.transform.localScale = new Vector3(childBA.transform.localScale.x, childBA.GetComponent<Panel>().panelH - delta, childBA.transform.localScale.z);
 							childBA.transform.position = new Vector3(childBA.transform.position.x, childBA.transform.position.y - H /2 + oldTopHight /2 , childBA.transform.position.z);
-							childBA.GetComponent<Panel>().panelH = childBA.GetComponent<Panel>().panelH - (H - oldTopHight);
+							childBA.GetComponent<Panel>().panelH = childBA.GetComponent<Panel>().panelH - delta;
 						}
 						if ( childBA.name == "camRanhTop")  
 						{
-							childBA.transform.position = new Vector3(childBA.transform.position.x, childBA.transform.position.y - (H - oldTopHight), childBA.transform.position.z);
+							childBA.transform.position = new Vector3(childBA.transform.position.x, childBA.transform.position.y - delta, childBA.transform.position.z);
 						}
 						childBA.transform.parent = childBA.GetComponent<Panel>().GoParent.transform;
 					}
@@ -103,17 +115,13 @@
 					}
 					child.parent = null;
 					
-					float bottomPanelTop = child.transform.position.y + child.transform.localScale.y / 2;
-					float topFRAME = chotnap.transform.position.y - chotnap.GetComponent<Panel>().H / 2;
-					float subTopPanel = bottomPanelTop - topFRAME;   // khoảng cách từ đáy topPanel đến đỉnh FRAME
-
 					// Only a panel whose top meets FRAMEsellected's underside within 0.2 mm is
 					// shortened. Other VM panels keep their height.
-					if (subTopPanel >= -0.0002 && subTopPanel <= 0.0002)
-					{
-						child.transform.localScale = new Vector3(child.transform.localScale.x, child.transform.localScale.y - (H - oldTopHight), child.transform.localScale.z);
+					if (IsAtFrameUnderside(child.transform.position.y, child.transform.localScale.y, chotnap.transform))
+					{
+						child.transform.localScale = new Vector3(child.transform.localScale.x, child.transform.localScale.y - delta, child.transform.localScale.z);
 						child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - H / 2 + oldTopHight / 2, child.transform.position.z);
-						child.GetComponent<Panel>().panelH = child.GetComponent<Panel>().panelH - (H - oldTopHight);
+						child.GetComponent<Panel>().panelH = child.GetComponent<Panel>().panelH - delta;
 						foreach (Transform childVM in childsVM)   // sua lai camera 
 						{
 							if (childVM.tag == "Cam")  
@@ -125,7 +133,7 @@
 									// The listed cameras of such a panel move down by the full
 									// delta, following its top edge.
 									childVM.transform.position = new Vector3(childVM.transform.position.x,
-										childVM.transform.position.y - (H - oldTopHight), childVM.transform.position.z);
+										childVM.transform.position.y - delta, childVM.transform.position.z);
 								}
 								childVM.transform.parent = childVM.GetComponent<Panel>().GoParent.transform;
 							}
@@ -146,16 +154,16 @@
 					print("topPanel="+topFRAME);
 					print("tolTopPanel="+subTopPanel);
 					
-					if (subTopPanel >= -0.0002 && subTopPanel <= 0.0002)  // nếu zone là của topPanel
+					if (subTopPanel >= -FRAME_TOLERANCE && subTopPanel <= FRAME_TOLERANCE)  // nếu zone là của topPanel
 					{
 						print("ZONE222");
 						child.transform.localScale = new Vector3(child.transform.localScale.x, 
-							child.transform.localScale.y - (H - oldTopHight), child.transform.localScale.z);
+							child.transform.localScale.y - delta, child.transform.localScale.z);
 						
 						child.transform.position = new Vector3(child.transform.position.x, 
 							child.transform.position.y - H / 2 + oldTopHight / 2, child.transform.position.z);
 						
-						child.GetComponent<Panel>().panelH = child.GetComponent<Panel>().panelH - (H - oldTopHight);
+						child.GetComponent<Panel>().panelH = child.GetComponent<Panel>().panelH - delta;
 					}
 					
 					child.transform.parent = eFRAME.transform;
@@ -200,4 +208,60 @@
 		
 		MAIN.GOsellected.transform.Rotate(Vector3.down, MAIN.GOsellected.GetComponent<Panel>().modulRotateAngle);
 	}
+
+	// Hoan tac khi khong sua: gan lai chotnap vao parent cu va xoay modul ve nhu cu
+	private void AbortTopEdit(Transform chotnap, Transform chotnapParent)
+	{
+		chotnap.parent = chotnapParent;
+		MAIN.GOsellected.transform.Rotate(Vector3.down, MAIN.GOsellected.GetComponent<Panel>().modulRotateAngle);
+	}
+
+	// True when a panel with the given centre and height has its top at FRAMEsellected's
+	// underside, within FRAME_TOLERANCE.
+	private bool IsAtFrameUnderside(float centreY, float height, Transform chotnap)
+	{
+		float bottomPanelTop = centreY + height / 2;
+		float topFRAME = chotnap.position.y - chotnap.GetComponent<Panel>().H / 2;
+		float subTopPanel = bottomPanelTop - topFRAME;   // khoảng cách từ đáy topPanel đến đỉnh FRAME
+		return subTopPanel >= -FRAME_TOLERANCE && subTopPanel <= FRAME_TOLERANCE;
+	}
+
+	// Read-only pass before any change: false when shrinking by delta would leave BA, camRanhLeft,
+	// camRanhRight or a VM / Zone panel under FRAMEsellected with zero or negative height.
+	private bool CanShrinkPanels(Transform[] allChilds, Transform chotnap, float delta)
+	{
+		if (delta <= 0)
+		{
+			return true;   // nap thap hon hoac bang: cac panel chi dai them
+		}
+		foreach (Transform child in allChilds)
+		{
+			if (child.name == "BA")
+			{
+				if (child.GetComponent<Renderer>().bounds.size.y - delta <= 0)
+				{
+					return false;
+				}
+				Transform[] childsBA = child.GetComponentsInChildren<Transform>(true);  // childs of BA
+				foreach (Transform childBA in childsBA)
+				{
+					if ((childBA.name == "camRanhLeft" || childBA.name == "camRanhRight") &&
+					    childBA.GetComponent<Panel>().panelH - delta <= 0)
+					{
+						return false;
+					}
+				}
+			}
+			if (child.tag == "VM" || child.tag == "Zone" || child.name == "Zone")
+			{
+				// World height, as the loop sees it once the panel is detached
+				float height = child.lossyScale.y;
+				if (IsAtFrameUnderside(child.position.y, height, chotnap) && height - delta <= 0)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 }
